The key column merger tests only work with tables and keys that hold a single relevant column. A merger that matches every key column, or links to whichever column it finds first, would still pass. The test for a source without a column ends in an unconditional pass, so it proves nothing beyond the absence of an exception. Please make the fixture verify that matching and relinking really go by column name, including for keys that span two columns and for targets already linked elsewhere, and that the no-column case leaves the target alone. Keep the existing checks.

The header comment of this fixture makes two promises about merging key columns: they match on column name, and a merge relinks a key column to the same-named column of the target key's table. The tests below it exercise both promises, but with data so small that a wrong merger can satisfy them. That is the gap I want to close.

Matching comes first. The present match test hands the matcher exactly one candidate, which carries the same column name, and expects true. A matcher that returned true for everything would pass that check just as well as one that compares names. Nothing there shows a candidate being turned away, and turning candidates away is what matters once a key has more than one column.

A two-column target key exposes this. Suppose the source key column sits on Alpha, and the target key has one key column on Beta and one on Alpha. Today's test only ever offers the Alpha candidate, so a matcher that accepts everything gives true and passes. With both candidates filtered through the matcher, that faulty matcher returns two results where I expect exactly one, and the test fails. A matcher that compares names returns just the Alpha key column.

I assert both the count and the identity of the survivor. The count alone would accept a matcher that picks Beta and rejects Alpha, and the identity of the first element alone would not notice an extra match behind it. I place the non-matching candidate first, so that a matcher that accepts everything does not happen to put the right one at the front. The filtering uses the standard LINQ operators on an array.

The test for a missing column is the weakest one. It builds a source and a target without a column, merges them, and then calls Assert.Pass. Any outcome short of an exception counts as success, including a merge that links the target to some arbitrary column or moves it to the source's key. The test name says the merge should do nothing, so the result section should say so too.

To give that assertion something to catch, I put an unrelated column into the target key's table before the merge. Without it, a merger that grabs any available column probably has nothing to grab, and the target's Column would stay null for the wrong reason. After the merge I expect the target's Column to be null still, its Key and that key's table to be the same objects as before, and the source's Column to be null as well. This replaces Assert.Pass without losing anything, since an exception still fails the test.

The existing relink test has a similar blind spot. It clears the target's Column, finds the expected column by name and checks that the merge links to it. The set-up puts only one known column in the target's table, so a merger that ignores names could land on the right one. I add a second, differently named column to that table after the matching one, which makes a merger that takes the last column fail. I also pin down that the source's column and the expected column are different objects, so that linking to the source's own column cannot pass for success.

That addition alone does not catch a merger that takes the first column, because the matching one still comes first in that set-up. The two-column key test covers it. Source and target keys each get key columns on the same two names, say Alpha and Beta, in the same order, and both target links are cleared before merging. A first-column merger links both target key columns to Alpha, so the check on the second one fails. A last-column merger links both to Beta, so the check on the first one fails. Of these three, only a lookup by name satisfies both.

The other missing case is a target that is already linked, but to the wrong column. The relink test clears the link first, so it only shows that an empty link is filled. The header says a merge relinks, and that is a stronger claim. With a source on Alpha and a target on Beta whose table also holds an Alpha column, the merge should leave the target on that Alpha column. A merger that only fills empty links leaves it on Beta and fails the new test. I also check that the previously linked column is still in the table, since relinking a key column should not take anything out of it.

I considered one more case, where the target's table has no column with the source's name. The expected outcome is not settled by anything in these tests: a null link and a kept old link are both defensible. Writing a test for it would mean inventing a rule, so I leave it out, and it deserves a decision of its own.

All of this needs finer building blocks than the present helper offers. It always generates a fresh key and, given a non-empty name, creates the column inline in that key's table. I can neither put a second key column on an existing key nor add a bare column to a table. I prefer splitting the helper to adding optional parameters: one method builds a key column on a given key, another builds a named column in a given table. The existing helper keeps its name, its parameter and its results, and simply generates the key before handing over.

The rule that a null or empty name means no column moves with the code that applies it, so it holds for both ways of building a key column. The factory calls and the values passed to them stay the same, which means the set-up of tests that already use the helper does not shift underneath them.

Column names come from RandomValueGen.GetRandomString, as the fixture already does. Tests that depend on two names being different state that as a precondition, so an accidental collision shows up as a broken set-up and not as a puzzling merge failure. In the two-column tests the preconditions also confirm that both key columns share one key, because the scenario is meaningless otherwise.

The merger's own code still has to be checked against these expectations. It probably looks the column up by name in the target key's table and returns early when the source has none, in which case every new check holds. If the already-linked case turns out to fail, I would treat that as a defect in the merger, because the header's description of relinking is what the test expresses. I extend that header so it also tells the reader why the set-ups contain extra columns.

@@ -5,7 +5,8 @@
  * DBMergeBO<DBKeyColumn>, so the registered type must derive from it or the cast throws
  * InvalidCastException. The tests check which props and relationships are merged, that key columns
  * match on column name, and that merging relinks a key column to the same-named column of the
- * target key's table.
+ * target key's table. Several set-ups hold extra columns or a key that spans two columns, so that
+ * a merger that accepts every key column, or links to just any column, fails.
  */
 using System.Linq;
 using Firestarter.DB.Schema.BO;
@@ -111,6 +112,28 @@
         }
 
         [Test]
+        public void Test_MatchKeyColumn_WhenKeySpansTwoColumns_ShouldMatchOnlySameColumnName()
+        {
+            //---------------Set up test pack-------------------
+            DBMergeBO<DBKeyColumn> keyColFinalizer = (DBMergeBO<DBKeyColumn>)MergeableBORegistry.Instance.Resolve<DBKeyColumn>();
+            DBKeyColumn dbKeyColumnFrom = CreateKeyColumnWithKey(RandomValueGen.GetRandomString());
+            DBKeyColumn otherKeyColumn = CreateKeyColumnWithKey(RandomValueGen.GetRandomString());
+            DBKeyColumn sameNameKeyColumn = CreateKeyColumnOnKey(otherKeyColumn.Key, dbKeyColumnFrom.ColumnName);
+            DBKeyColumn[] candidates = new[] { otherKeyColumn, sameNameKeyColumn };
+            //---------------Assert Precondition----------------
+            Assert.AreSame(otherKeyColumn.Key, sameNameKeyColumn.Key);
+            Assert.AreNotEqual(dbKeyColumnFrom.ColumnName, otherKeyColumn.ColumnName);
+            Assert.AreEqual(dbKeyColumnFrom.ColumnName, sameNameKeyColumn.ColumnName);
+
+            //---------------Execute Test ----------------------
+            System.Func<DBKeyColumn, bool> matchBusinessObject = keyColFinalizer.MatchBusinessObject(dbKeyColumnFrom);
+            DBKeyColumn[] matches = candidates.Where(matchBusinessObject).ToArray();
+            //---------------Test Result -----------------------
+            Assert.AreEqual(1, matches.Length, "Only the Key Column with the same column name should match");
+            Assert.AreSame(sameNameKeyColumn, matches[0]);
+        }
+
+        [Test]
         public void Test_MergeKeyColumn_WhenColumnNull_ShouldDoNothing()
         {
             //---------------Set up test pack-------------------
@@ -121,6 +144,8 @@
             dbKeyColumnFrom.Column = null;
             DBKeyColumn dbKeyColumnTo = CreateKeyColumnWithKey(null);
             dbKeyColumnTo.Column = null;
+            // Gives a merger that links to just any column something to link to.
+            DBColumn unrelatedColumn = CreateColumn(dbKeyColumnTo.Key.Table, RandomValueGen.GetRandomString());
             //---------------Assert Precondition----------------
             Assert.IsNull(dbKeyColumnFrom.Column);
             Assert.IsNotNull(dbKeyColumnFrom.Key);
@@ -128,14 +153,19 @@
             Assert.IsNotNull(fromTable);
             Assert.IsNull(dbKeyColumnTo.Column);
             Assert.IsNotNull(dbKeyColumnTo.Key);
-            DBTable toTable = dbKeyColumnTo.Key.Table;
+            DBKey toKey = dbKeyColumnTo.Key;
+            DBTable toTable = toKey.Table;
             Assert.IsNotNull(toTable);
+            Assert.IsTrue(toTable.Columns.Contains(unrelatedColumn));
 
             //---------------Execute Test ----------------------
             keyColFinalizer.MergeBOFrom(dbKeyColumnFrom, dbKeyColumnTo);
 
             //---------------Test Result -----------------------
-            Assert.Pass("If it got here all is OK");
+            Assert.IsNull(dbKeyColumnTo.Column, "The target should not be linked to any column");
+            Assert.AreSame(toKey, dbKeyColumnTo.Key);
+            Assert.AreSame(toTable, dbKeyColumnTo.Key.Table);
+            Assert.IsNull(dbKeyColumnFrom.Column);
         }
 
         [Test]
@@ -149,6 +179,8 @@
             // through the table.
             DBKeyColumn toKeyColumn = CreateKeyColumnWithKey(fromKeyColumn.ColumnName);
             toKeyColumn.Column = null;
+            // A second column in the target's table means the merge has to choose by name.
+            DBColumn otherColumn = CreateColumn(toKeyColumn.Key.Table, RandomValueGen.GetRandomString());
             //---------------Assert Precondition----------------
             Assert.IsNotNull(fromKeyColumn.Column);
             Assert.IsNotNull(fromKeyColumn.Key);
@@ -163,12 +195,66 @@
             // table.
             DBColumn toColumn = toTable.Columns.Find(column => column.ColumnName == fromKeyColumn.Column.ColumnName);
             Assert.IsNotNull(toColumn);
+            Assert.IsTrue(toTable.Columns.Contains(otherColumn));
+            Assert.AreNotSame(otherColumn, toColumn);
+            Assert.AreNotSame(fromKeyColumn.Column, toColumn);
 
             //---------------Execute Test ----------------------
             keyColFinalizer.MergeBOFrom(fromKeyColumn, toKeyColumn);
 
             //---------------Test Result -----------------------
             Assert.AreSame(toColumn, toKeyColumn.Column);
+        }
+
+        [Test]
+        public void Test_MergeKeyColumn_WhenToKeyColumnLinkedToOtherColumn_ShouldRelinkToSameNamedColumn()
+        {
+            //---------------Set up test pack-------------------
+            DBMergeBO<DBKeyColumn> keyColFinalizer = (DBMergeBO<DBKeyColumn>)MergeableBORegistry.Instance.Resolve<DBKeyColumn>();
+            DBKeyColumn fromKeyColumn = CreateKeyColumnWithKey(RandomValueGen.GetRandomString());
+            DBKeyColumn toKeyColumn = CreateKeyColumnWithKey(RandomValueGen.GetRandomString());
+            DBTable toTable = toKeyColumn.Key.Table;
+            DBColumn previousColumn = toKeyColumn.Column;
+            DBColumn sameNameColumn = CreateColumn(toTable, fromKeyColumn.ColumnName);
+            //---------------Assert Precondition----------------
+            Assert.IsNotNull(previousColumn);
+            Assert.AreNotEqual(fromKeyColumn.ColumnName, previousColumn.ColumnName);
+            Assert.IsTrue(toTable.Columns.Contains(sameNameColumn));
+
+            //---------------Execute Test ----------------------
+            keyColFinalizer.MergeBOFrom(fromKeyColumn, toKeyColumn);
+
+            //---------------Test Result -----------------------
+            Assert.AreSame(sameNameColumn, toKeyColumn.Column);
+            Assert.IsTrue(toTable.Columns.Contains(previousColumn), "Relinking should leave the table's columns alone");
+        }
+
+        [Test]
+        public void Test_MergeKeyColumn_WhenKeySpansTwoColumns_ShouldLinkEachToItsOwnColumn()
+        {
+            //---------------Set up test pack-------------------
+            DBMergeBO<DBKeyColumn> keyColFinalizer = (DBMergeBO<DBKeyColumn>)MergeableBORegistry.Instance.Resolve<DBKeyColumn>();
+            DBKeyColumn fromFirst = CreateKeyColumnWithKey(RandomValueGen.GetRandomString());
+            DBKeyColumn fromSecond = CreateKeyColumnOnKey(fromFirst.Key, RandomValueGen.GetRandomString());
+            DBKeyColumn toFirst = CreateKeyColumnWithKey(fromFirst.ColumnName);
+            DBKeyColumn toSecond = CreateKeyColumnOnKey(toFirst.Key, fromSecond.ColumnName);
+            DBColumn toFirstColumn = toFirst.Column;
+            DBColumn toSecondColumn = toSecond.Column;
+            toFirst.Column = null;
+            toSecond.Column = null;
+            //---------------Assert Precondition----------------
+            Assert.AreNotEqual(fromFirst.ColumnName, fromSecond.ColumnName);
+            Assert.AreSame(toFirst.Key, toSecond.Key);
+            Assert.IsNull(toFirst.Column);
+            Assert.IsNull(toSecond.Column);
+
+            //---------------Execute Test ----------------------
+            keyColFinalizer.MergeBOFrom(fromFirst, toFirst);
+            keyColFinalizer.MergeBOFrom(fromSecond, toSecond);
+
+            //---------------Test Result -----------------------
+            Assert.AreSame(toFirstColumn, toFirst.Column);
+            Assert.AreSame(toSecondColumn, toSecond.Column);
         }
 
 
@@ -182,13 +268,19 @@
             DBKey parentDbKey = TestUtilsDBKey.GetTestFactory()
                 .WithValueFor(dbKey => dbKey.KeyName)
                 .CreateValidBusinessObject();
+            return CreateKeyColumnOnKey(parentDbKey, parentColumnName);
+        }
+
+        /// <summary>
+        /// Builds a key column on an existing key, following the same rule for parentColumnName as
+        /// CreateKeyColumnWithKey. Calling it again for one key gives a key that spans several columns.
+        /// </summary>
+        private static DBKeyColumn CreateKeyColumnOnKey(DBKey parentDbKey, string parentColumnName)
+        {
             DBColumn parentColumn = null;
             if (!string.IsNullOrEmpty(parentColumnName))
             {
-                parentColumn = TestUtilsDBColumn.GetTestFactory()
-                    .WithValue(column => column.ColumnName, parentColumnName)
-                    .WithValue(column => column.Table, parentDbKey.Table)
-                    .CreateValidBusinessObject();
+                parentColumn = CreateColumn(parentDbKey.Table, parentColumnName);
             }
 
             DBKeyColumn dbKeyColumn = TestUtilsDBKeyColumn.GetTestFactory()
@@ -197,5 +289,16 @@
                 .CreateValidBusinessObject();
             return dbKeyColumn;
         }
+
+        /// <summary>
+        /// Builds a column of the given name in the given table, without any key column on it.
+        /// </summary>
+        private static DBColumn CreateColumn(DBTable table, string columnName)
+        {
+            return TestUtilsDBColumn.GetTestFactory()
+                .WithValue(column => column.ColumnName, columnName)
+                .WithValue(column => column.Table, table)
+                .CreateValidBusinessObject();
+        }
     }
 }
